A layout item knows its own code and its parent's code, but it cannot say whether it is a root or whether it sits directly under another given item. Code that walks a layout has to test the parent code for null and compare code strings itself. Let an item answer both questions, so the hierarchy rules live in one place. Existing behaviour should not change.

Today the only hierarchy information an item offers is the raw ParentCode string, whose getter simply returns m_ParentCode. The two-argument constructor rejects a null or empty parent code with ArgumentNullException before it assigns the field, so an item built that way always carries a non-empty parent code. An item built from a code alone never reaches that assignment and keeps null. "Null means root" is therefore a real rule of this class, but it is one that each caller has to know and repeat. The same goes for parenthood, where a caller must pick the right two properties and decide how to compare them.

I want the item to answer both questions itself. A read-only IsRoot property next to ParentCode covers the first, and an IsChildOf method taking another LayoutItem covers the second. IsRoot tests m_ParentCode against null and nothing broader, because the constructor check already keeps the empty string out. I considered storing a separate flag in the constructors, but that would be a second copy of a fact the field already holds. I also considered letting IsChildOf take a string, but then a caller could pass a ParentCode where a Code belongs, which is the mix-up I want to avoid.

The comparison is ordinal and case-sensitive. LayoutItemCollection is a KeyedCollection keyed by Code, and it probably uses the default string comparer, so an ordinal match agrees with how items are looked up there. Take an item built with code "left" and parent code "main". Under the present lines a caller gets "main" from ParentCode and has to compare it by hand. With the new members IsRoot is false, IsChildOf is true for an item whose code is "main", and false for one whose code is "Main". For an item built with "main" alone, ParentCode is null, IsRoot is true, and IsChildOf is false for any item with a real code, since null never equals a non-null string. That case needs no extra branch, only a comment.

Only the direct parent counts. An item holds codes and no references to other items, so it cannot climb to a grandparent on its own; that walk belongs to whoever holds the whole set. A null argument throws ArgumentNullException, in line with the constructors, because asking about a missing item is more likely a failed lookup than a meaningful question. Nothing stops an item from naming its own code as parent, and such an item reports itself as its own child, which is faithful to its data.

ParentCode and the constructor check stay as they are, so UserManager, which writes ParentCode into an attribute, gets the same value as before. Tests should pin down IsRoot for both constructors, the direct parent, an unrelated item, a grandparent, codes differing only in case, a root asked about another item, and the null argument.

@@ -24,6 +24,15 @@
         public string ParentCode
         {
             get { return m_ParentCode; }
+        }
+
+        /// <summary>
+        /// True when the item was created without a parent code. A parent code is never empty,
+        /// so null is the only value that marks a root.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return m_ParentCode == null; }
         }
 
         private LayoutItemType m_ItemType;
@@ -107,5 +116,24 @@
             }
             m_ParentCode = parentCode;
         }
+
+        /// <summary>
+        /// Tells whether the given item is the direct parent of this one. Items further up the
+        /// layout do not count, because an item only knows the code of its own parent.
+        /// </summary>
+        /// <param name="item">The possible parent; must not be null.</param>
+        /// <returns>
+        /// True when this item's parent code equals the code of the given item, compared
+        /// ordinally and with regard to case.
+        /// </returns>
+        public bool IsChildOf(LayoutItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            // A root has a null parent code, which never equals the code of an item.
+            return string.Equals(m_ParentCode, item.m_Code, StringComparison.Ordinal);
+        }
     }
 }
